The spline evaluator only gives a position for a parameter. Code that needs the direction of the curve there, for example to orient something along it or to judge how sharply it bends, has to estimate it from neighbouring samples, which is inexact and awkward at the ends. Let callers also get the exact tangent at a parameter, weights included. Existing position results must stay as they are.

InterpolatePoint takes _t, works on an array q of homogeneous points and returns q[i] divided by its own M, with M of the result set to 0. That position is all a caller can get. The DXF layer calls it with a single parameter and takes the point back. Anyone who wants the slope has to call it twice with slightly different parameters and subtract. That depends on the step chosen, and at _t of 0 or 1 one of the two samples leaves the range the summary describes.

The exact derivative is almost free here. The outer loop runs j up to 1 + degree, and the inner loop visits n from i while n > i + j - 1 - degree. When j equals degree, only n = i is left, so this is the final blend of q[i - 1] and q[i]. The difference of those two just before that blend, times degree and divided by the gap between knots[i] and knots[i + 1], is the homogeneous derivative in u. Multiplying by t1 - t0 turns it into a derivative in _t, the parameter callers actually use. I therefore take it at the top of the j == degree pass, before the inner loop overwrites q[i].

That value still carries the weight. Dividing it by q[i].M alone would be wrong whenever the weights differ, because the denominator changes along the curve too. The quotient rule gives (dq - result * dq.M) / q[i].M per axis. I put this in a second form of InterpolatePoint that also hands back the tangent, and the one-argument form forwards to it. A separate method would need its own copy of the evaluation, and the two could drift apart. The position arithmetic is untouched, so present callers get the same point.

Take degree 1 with points (0,0,0) and (4,2,0) and a domain from knot 1 to knot 2. With equal weights, _t = 0.5 gives (2,1,0) today and nothing more; the new form gives the same point plus tangent (4,2,0). With weights 1 and 3, the homogeneous points are (0,0,0) with M 1 and (12,6,0) with M 3. The blend is (6,3,0) with M 2, so the point is (3,1.5,0). The derivative is (12,6,0) with M 2, and the tangent becomes (3,1.5,0). Skipping the weight correction would give (6,3,0), so a test should pin down this weighted case.

The tangent is not normalized, since its length is the speed in _t and a caller can scale it. Where control points coincide it can be zero. At a knot where the curve has a corner, only the slope of the chosen span comes out, and the summary says so. If knots[i] and knots[i + 1] are equal, the division gives non-finite values; the final blend probably divides by the same gap, so I add no special handling. A test should also compare the points from both forms, and check the tangent at _t = 0 and 1.

@@ -913,8 +913,20 @@
 		/// </summary>
 		public DRAROVEL_Point3D InterpolatePoint(double _t)
 		{
-			int n, i, j; double t0, t1, alpha, u;
+			DRAROVEL_Point3D tangent;
+			return InterpolatePoint(_t, out tangent);
+		}
+
+		/// <summary>
+		/// Same point as the one-argument form, plus the first derivative with respect to _t in
+		/// _tangent. The tangent is not normalized, and its M is 0. At a knot where the curve has a
+		/// corner, it is the slope of the span used for the point.
+		/// </summary>
+		public DRAROVEL_Point3D InterpolatePoint(double _t, out DRAROVEL_Point3D _tangent)
+		{
+			int n, i, j; double t0, t1, alpha, u, scale;
 			DRAROVEL_Point3D[] q = null;
+			DRAROVEL_Point3D dq = new DRAROVEL_Point3D();
 
 			t0 = knots[domain[0]];
 			t1 = knots[domain[1]];
@@ -948,6 +960,17 @@
 			// last pass, j = degree+1, runs no iterations.
 			for (j = 1; j <= 1 + degree; j++)
 			{
+				// Only q[i-1] and q[i] remain to be blended at this level; their difference gives
+				// the homogeneous derivative, scaled from u to _t.
+				if (j == degree)
+				{
+					scale = degree * (t1 - t0) / (knots[i + 1] - knots[i]);
+					dq.X = (q[i].X - q[i - 1].X) * scale;
+					dq.Y = (q[i].Y - q[i - 1].Y) * scale;
+					dq.Z = (q[i].Z - q[i - 1].Z) * scale;
+					dq.M = (q[i].M - q[i - 1].M) * scale;
+				}
+
 				for (n = i; n > i + j - 1 - degree; n--)
 				{
 					// alpha is u's position between the two knots bounding this control point at
@@ -968,6 +991,13 @@
 			result.Y = q[i].Y / q[i].M;
 			result.Z = q[i].Z / q[i].M;
 			result.M = 0;
+
+			// Quotient rule, because the blended weight also varies with _t.
+			_tangent = new DRAROVEL_Point3D();
+			_tangent.X = (dq.X - result.X * dq.M) / q[i].M;
+			_tangent.Y = (dq.Y - result.Y * dq.M) / q[i].M;
+			_tangent.Z = (dq.Z - result.Z * dq.M) / q[i].M;
+			_tangent.M = 0;
 			return result;
 
 		}
